Comparing two results only looks at the seeder count, so any torrents with the same number of seeders count as equal. When a list of them is sorted, their relative order is arbitrary and can change from one sort to the next. There is also no ready-made way to get the usual "most seeded first" order; each caller has to write its own reversed comparison. Comparison should give a complete, repeatable order: seeders, then leechers, then name ignoring case. A descending variant that can be handed straight to a list sort is also wanted.

Today `CompareTo` is a single line, `return Seed.CompareTo(other.Seed);`, and its comment says so plainly: ascending by seeders only, so torrents with equal seed counts compare as equal. For a search result list that is a real gap. Many results from one crawl share a seed count, often zero. The .NET list sort is unstable, so equal elements can end up in any order, and two sorts of the same data can show them differently. The comparison gives no way to tell those results apart.

The second gap is direction. A torrent result list is most useful with the best-seeded entries on top. The type only offers ascending order, so anyone who wants the reverse has to write an inline delegate. The crawler already writes its own delegate (`t1.Seed.CompareTo(t2.Seed)`) instead of using the type's ordering. That suggests the ordering is not quite what callers need, and the logic gets duplicated.

I want `CompareTo` to define a total order over the data a `Torrent` carries. Seed stays the primary key so the existing meaning holds. Leech comes next, since it is the other numeric health figure. Name comes last, compared with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison does not depend on the user's culture, and ignoring case means "Ubuntu" and "ubuntu" with identical counts still tie. That tie is acceptable, because they are the same title. I do not bring `Url` or `Tracker` into the comparison. The result template does not sort by them, and a placeholder like "Not assigned" would then take part in the ordering.

For the descending order I add a static method with the `Comparison<Torrent>` shape, so a caller can write `Results.Sort(Torrent.CompareDescending)`. Inside it I swap the operands (`second.CompareTo(first)`) rather than negate the result. `string.Compare` may return any negative or positive integer, and negating `int.MinValue` overflows. Swapping sidesteps that and keeps the tie-break rules identical in both directions. I considered an `IComparer<Torrent>` class or a boolean flag on the type instead. A separate class is heavier than this small type needs. A flag would make one object's ordering depend on mutable state, which is worse than two plain, fixed orders.

An example shows the difference. Take A with Seed 10, Leech 3, Name "Ubuntu", and B with Seed 10, Leech 7, Name "Debian". Now `A.CompareTo(B)` returns 0, so a sort may put either first. With the new code the seed comparison is 0, then `3.CompareTo(7)` is negative, so A sorts before B ascending. `CompareDescending(A, B)` evaluates `B.CompareTo(A)`, which is positive, so B comes first. A second case has two torrents with Seed 0, Leech 0, named "alpha" and "Beta". Today they are equal. Now they differ only by name, and "alpha" sorts first ascending because the comparison ignores case.

Null handling stays as it is. `CompareTo` still dereferences `other` immediately and throws on null, and the comment keeps saying so. `CompareDescending` calls `second.CompareTo(first)`, so it throws when `second` is null or, through `CompareTo`, when `first` is. I state that in its comment rather than adding a guard, because guarding is not what this work is about. A null `Name` inside a torrent is fine, since `string.Compare` orders null before any string without throwing.

Callers that only relied on ascending seed order still get it. Any pair with different seed counts compares exactly as before. Only pairs that used to return 0 now may not. The crawler's own delegate does not call `CompareTo`, so its behaviour does not change at all. It can switch to the new descending method later if that is wanted. `ToString`, the constructors and the bound properties are untouched, so the XAML bindings are unaffected.

The documentation has to follow. The `Seed` comment currently calls it the sorting key used by `SortResults` and `CompareTo`. It becomes the primary key, with a note that `CompareTo` falls back to `Leech` and `Name`. `Leech` gets a short summary marking it as the secondary key, and the `Name` summary gains a line saying it is the last tie-break, compared ignoring case. That way a reader of any property knows its role in ordering. The `CompareTo` summary is updated to describe the full order instead of "a simple way of comparison". Its inline comment no longer claims that equal seed counts compare as equal, because that is now false.

A test should pin down several things. Differing seeds still decide the order regardless of leechers and name. Equal seeds fall through to leechers. Equal seeds and leechers fall through to a case-insensitive name comparison, with "alpha" before "Beta" and "Ubuntu" equal to "ubuntu". `CompareDescending` is the exact mirror of `CompareTo` for each of those pairs. Sorting a shuffled list twice should give the same sequence whenever names differ. Both methods should still throw on a null argument.

@@ -12,7 +12,7 @@
 
         /// <summary>
         /// Bound by the result template in Window1.xaml; renaming it breaks the binding without any
-        /// compile error.
+        /// compile error. Also the last tie-break in CompareTo, compared ordinally ignoring case.
         /// </summary>
         public string Name
         {
@@ -35,7 +35,8 @@
         private int seed;
 
         /// <summary>
-        /// Sorting key used by SortResults and CompareTo.
+        /// Sorting key used by SortResults and the primary key of CompareTo, which falls back to
+        /// Leech and then Name when seed counts match.
         /// </summary>
         public int Seed
         {
@@ -45,6 +46,9 @@
 
         private int leech;
 
+        /// <summary>
+        /// Secondary sorting key of CompareTo, used when two torrents have the same seed count.
+        /// </summary>
         public int Leech
         {
             get { return leech; }
@@ -100,15 +104,41 @@
         }
 
         /// <summary>
-        /// Implements a simple way of comparison between this object another
+        /// Compares this object with another: ascending by seeders, then by leechers, then by name
         /// </summary>
         /// <param name="other">Another torrent</param>
         /// <returns>An interger that tells how the objects are compared</returns>
         public int CompareTo(Torrent other)
         {
-            // Ascending by seeders only, so torrents with equal seed counts compare as equal;
-            // throws if other is null.
-            return Seed.CompareTo(other.Seed);
+            // Ascending by seeders, then by leechers, then by name ignoring case, so only torrents
+            // that agree on all three compare as equal; throws if other is null.
+            int result = Seed.CompareTo(other.Seed);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = Leech.CompareTo(other.Leech);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Orders torrents with the most seeders first, using the same tie-breaks as CompareTo
+        /// reversed, so it can be passed straight to List.Sort
+        /// </summary>
+        /// <param name="first">The first torrent</param>
+        /// <param name="second">The second torrent</param>
+        /// <returns>An integer that tells how the objects are compared, in descending order</returns>
+        public static int CompareDescending(Torrent first, Torrent second)
+        {
+            // Swapping the operands reverses the order without negating the result, which could
+            // overflow; throws if either torrent is null.
+            return second.CompareTo(first);
         }
     }
 }
